The inbox page only ever shows the first items, 20 on devices with the detailed UI and 10 elsewhere. Anything beyond that still counts in the message total but has no banner, so a player cannot open it until earlier items are gone. Let the player move forward and back through the whole inbox, one limit's worth at a time, from optional buttons placed in the scene. A button should be visible only when there is something in its direction. Opening the page starts at the first items, and pages without such buttons keep working as today.

The refresh takes the item count from the inbox manager into TotalInboxMessages, then works out how many banners to fill as the smaller of that count and a limit of 20 or 10, depending on whether the DetailedUI feature is supported. Slot i is then set up with item i. Nothing in those lines ever offsets the index, so the limit is not just a layout cap: it also decides which items a player can reach at all.

Take an inbox of 23 items on a device with the limit of 10. TotalInboxMessages becomes 23, numItemsToDisplay becomes 10, and the banners show items 0 to 9. Items 10 to 22 are counted but get no banner. The existing comment in the loop describes the same thing for 12 items: slots 0 to 9 are filled, and the last two items simply do not appear. The page therefore announces messages that it gives no way to open.

Raising the limit is the obvious shortcut, and the comment beside it explains why that is wrong: without the detailed UI the bar would become ridiculously tall. The limit exists for a good reason, so I keep both values and move a window of that size over the items. The only new state needed is m_firstItemIndex, the item shown in the first slot. With it at 0, every expression in the banner block gives what it gives today.

The count to display becomes the smaller of the items left from that index and the limit, and both places that set up a banner ask for item m_firstItemIndex + i. With 23 items and an index of 10, that is the smaller of 13 and 10, so ten banners show items 10 to 19. With an index of 20 it is the smaller of 3 and 10, so three banners show items 20 to 22. Surplus slots fall into the branches that already handle slots past the count, so a short last group needs no handling of its own.

Both setup calls have to change together. One serves slots that already exist and the other serves banners made from the template. If I only shifted the first, stepping back from a short last group to a full one would mix the right items in the reused banners with wrong ones in the new banners. That kind of mistake is easy to miss with a small inbox, so it deserves a direct check.

The limit is now needed in several spots: the banner count, the test for further items, the step size and the fallback when the list shrinks. I move the feature check into a private property, MaxItemsToDisplay, and carry its explanation along. Repeating the 20 and 10 would invite the step and the banner count to drift apart, and then items would be skipped or shown twice between groups. The check itself and its two results stay as they are.

The list can shrink while the player is on a later group, probably when a message is claimed or expires. Suppose the index is 20 and the count falls from 23 to 20. Without a correction, zero items would be left to display and the page would look empty although 20 messages exist. So after reading the count, the refresh checks whether the index is still below it, and if not moves it to the start of the last group that has items: 19 divided by 10 gives 1, times 10 gives 10. For an empty inbox the same expression gives 0.

I put this correction right after TotalInboxMessages is assigned and ahead of the test for a missing panel. That test returns early while deliberately leaving the count correct, and the position should be just as trustworthy in that case. The two buttons are updated at the same point, because their visibility depends only on the index, the limit and the count, all of which are settled by then.

The buttons are plain GameObject fields like the banner and the panel, and both are optional. I show or hide them from the refresh and let the scene connect their clicks to ShowPreviousItems and ShowNextItems, instead of registering click listeners in code. The program already builds an inbox page and fetches it as InboxMenu; leaving the new fields unset there causes no failure, and the first group is shown just as now. Making the buttons mandatory would break such a page for no benefit.

Stepping is guarded by the same two properties that drive the buttons. A click on a stale button, or a call from other code, does nothing when there is no group in that direction. When there is one, the index moves by the limit and the page refreshes through the normal path, so the manager's count is read again and the correction applies if the list has changed in the meantime. Going back is also held at 0, so the index can never become negative.

Show sets the index to 0 before it refreshes. A player who left the page on the last group and opens it later most likely wants the first messages, and this keeps the opening view identical to today's. A refresh while the page stays open does not reset the index, because throwing the player back to the start whenever the inbox updates would be irritating.

A test should use 23 items with the limit of 10 and step through all three groups, checking the items set up each time, that only the forward button is visible at first, both in the middle and only the back button at the end. Then it should step back from the three-item group and check that ten banners show items 10 to 19. Further cases are the count dropping to 20 and to 0 while the index is 20, exactly 10 items, where neither button may appear, reopening the page from a later group, and a page with no buttons assigned.

@@ -27,6 +27,17 @@
 		[SerializeField] public GameObject m_inboxPanel;
 		
 		/// <summary>
+		/// Optional buttons that step through the inbox, each visible only when it leads somewhere
+		/// </summary>
+		[SerializeField] public GameObject m_previousItemsButton;
+		[SerializeField] public GameObject m_nextItemsButton;
+		
+		/// <summary>
+		/// Index of the inbox item shown in the first banner slot
+		/// </summary>
+		private int m_firstItemIndex;
+		
+		/// <summary>
 		/// Whether the no internet dialog has already been shown
 		/// </summary>
 		private bool m_shownNoInternetDialog;
@@ -62,9 +73,40 @@
 			}
 		}
 		
+		public bool HasPreviousItems
+		{
+			get
+			{
+				return m_firstItemIndex > 0;
+			}
+		}
+		
+		public bool HasNextItems
+		{
+			get
+			{
+				return m_firstItemIndex + MaxItemsToDisplay < TotalInboxMessages;
+			}
+		}
+		
+		private int MaxItemsToDisplay
+		{
+			get
+			{
+				// Check if this level supports the detailed UI. In this case we can have far more
+				// banners to display without scaling up our UI bar to be ridiculously tall, so we
+				// can 'bump the limit' on these sorts of devices.
+				return SupportedFeatures.IsFeatureSupported(SupportedFeatures.FeatureType.DetailedUI)
+					? 20 : 10;
+			}
+		}
+		
 		public override void Show(object parameters)
 		{
 			base.Show(parameters);
+			
+			// Opening the page always starts at the first items.
+			m_firstItemIndex = 0;
 			
 			Refresh();
 			
@@ -100,6 +142,20 @@
 		{
 			MonoSingleton<InboxManager>.Instance.Refresh();
 			TotalInboxMessages = MonoSingleton<InboxManager>.Instance.NumItems;
+			// The inbox can shrink between refreshes, so fall back to the last group that still
+			// has items.
+			if (m_firstItemIndex >= TotalInboxMessages)
+			{
+				m_firstItemIndex = Math.Max(0, TotalInboxMessages - 1) / MaxItemsToDisplay * MaxItemsToDisplay;
+			}
+			if (m_previousItemsButton != null)
+			{
+				m_previousItemsButton.SetActive(HasPreviousItems);
+			}
+			if (m_nextItemsButton != null)
+			{
+				m_nextItemsButton.SetActive(HasNextItems);
+			}
 			// The message count is still updated when there is no panel, so the properties stay
 			// correct without any banners.
 			if (m_inboxPanel == null)
@@ -128,23 +184,18 @@
 			// banners are made at all.
 			if (bannerChildren.Count > 0)
 			{
-				// Check if this level supports the detailed UI. In this case we can have far more
-				// banners to display without scaling up our UI bar to be ridiculously tall, so we
-				// can 'bump the limit' on these sorts of devices.
-				int maxItemsToDisplay = SupportedFeatures.IsFeatureSupported(SupportedFeatures.FeatureType.DetailedUI)
-					? 20 : 10;
-				// Need to make at most the number of items of banners, but no more than the max value.
-				int numItemsToDisplay = Math.Min(MonoSingleton<InboxManager>.Instance.NumItems, maxItemsToDisplay);
+				// Need to make at most the number of remaining items of banners, but no more than the max value.
+				int numItemsToDisplay = Math.Min(TotalInboxMessages - m_firstItemIndex, MaxItemsToDisplay);
 				
 				// Iterate through our current children banners, and ensure that slot has the corresponding banner item
 				for (int i = 0; i < bannerChildren.Count; i++)
 				{
-					// Slot i shows item i; for example, 12 items with a limit of 10 fill slots 0
-					// to 9 and remove the rest.
+					// Slot i shows the item i places after the first one; for example, 12 items with
+					// a limit of 10 fill slots 0 to 9 at first, and slots 0 and 1 one step further.
 					if (i < numItemsToDisplay)
 					{
 						InboxBanner banner = bannerChildren[i].gameObject.GetComponentInChildren<InboxBanner>(true);
-						banner.Setup(MonoSingleton<InboxManager>.Instance.GetItem(i));
+						banner.Setup(MonoSingleton<InboxManager>.Instance.GetItem(m_firstItemIndex + i));
 					}
 					else if (!bannerChildren[i].gameObject.Equals(m_inboxBanner))
 					{
@@ -172,11 +223,29 @@
 					transform.SetParent(inboxPanelTransform, false);
 					
 					InboxBanner banner = bannerGameObject.transform.GetComponentInChildren<InboxBanner>();
-					banner.Setup(MonoSingleton<InboxManager>.Instance.GetItem(i));
+					banner.Setup(MonoSingleton<InboxManager>.Instance.GetItem(m_firstItemIndex + i));
 					
 				}
 			}
 			#endregion	
+		}
+		
+		public void ShowPreviousItems()
+		{
+			if (HasPreviousItems)
+			{
+				m_firstItemIndex = Math.Max(0, m_firstItemIndex - MaxItemsToDisplay);
+				Refresh();
+			}
+		}
+		
+		public void ShowNextItems()
+		{
+			if (HasNextItems)
+			{
+				m_firstItemIndex += MaxItemsToDisplay;
+				Refresh();
+			}
 		}
 		
 		public void ShowInboxIcon()
